The example host sets up several players, but only the first name on the command line can ever act. Every hit, remove and chat line comes from that player, so anything the plug-in does differently for other players, such as one player running /kill on another, cannot be tried from the host. A line should be able to run as any of the other players, including the second of two players with the same name. There should also be a way to see which players exist and who is acting. Lines typed today must keep their current results.

Today `Start` creates one body per name and lets the first one become `Player.m_localPlayer` through `??=`. The host never touches that assignment again. `Enter` reads `Player.m_localPlayer` into `local` and uses it everywhere. It is excluded from hit targets, it supplies `m_attacker` through `GetZDOID()`, it receives the private `RemovePiece` call, and `Distance` measures from it. Chat also comes from it: a line like "/killer" comes back as "Ragnar: /killer", so chat attribution probably follows the local player too. The other names only exist as bodies standing 20 m apart. The plug-in works on named players, with "/kill LAGERTHA" and similar commands, so the one path a multiplayer plug-in cares about most, another player acting, cannot be reached.

The host already treats the local player as a single swappable reference. Nothing in `Enter` keeps its own idea of who is acting. Everything goes through `Player.m_localPlayer`, and the host assigns that static itself, so it is settable. The most direct model is therefore to let one line run with a different player standing in as local, then put the original back. I am choosing that over two alternatives. One is a persistent "switch to player N" command. It leaves the host in a changed state that later lines silently inherit, and it makes the output of a sequence depend on what happened much earlier. The other is threading an actor parameter through every case. That would duplicate the local-player logic the game code probably already uses internally, and it would not affect chat attribution at all.

The syntax I settle on is "as WHO LINE". `Enter` splits the trimmed line on spaces. When the first word is "as" and there are at least three words, the rest from the third word on is rejoined with single spaces and run through `Enter` again while the named player is local. Runs of spaces inside the inner line survive this, because `Split(' ')` leaves empty strings that `string.Join(" ", …)` restores as spaces. "as" alone, or "as Lagertha" with nothing to run, falls to the default case like any other malformed command and goes into chat. This matches how "hit" without a number already behaves.

Duplicate names are the awkward part. `Start` documents that duplicate names each get their own body, and it is exercised with "Bjorn" twice, so matching by name alone could never reach the second Bjorn. I add a positional form: "#N" picks the Nth name given to `Start`, counting from 1. A plain name picks the first player with exactly that name, compared ordinally. That keeps the common case short and still makes every body reachable. To support this, the host needs to remember the players in the order `Start` made them. I keep a private static list next to `Chat`, clear it just before the player loop in `Start`, and add each player right after the `??=` line. Clearing matters if `Start` ever runs twice: "#N" should count the current call's names, not accumulate old ones.

Restoring the previous local player has to happen even when the inner line throws. The "remove" case calls `removePiece.Invoke(local, null)` and casts the result, and a reflection failure there would otherwise leave the wrong player local for every following line. So the swap lives in a try/finally. That also makes nesting behave: "as Lagertha as Bjorn hit 5" swaps to Lagertha, then to Bjorn, and each level puts back exactly what it found.

Frames need care. `Enter` ends every line with one `PlayerLoop.RunFrame()`, and the header comment promises one frame per line. If the "as" branch ran the inner `Enter` and then fell through to the shared tail, the line would cost two frames, which would throw off any timing that "wait" is used to measure. So the "as" check returns early, before `local` is read, and the inner `Enter` provides the single closing frame and collects its own chat. When the named player does not exist, there is no inner `Enter`. That path runs the frame itself and appends new chat exactly as the tail of `Enter` does, so an unknown name still costs one frame. It reports "No player named 'X' to act as." instead of guessing.

For seeing who exists, I add a "players" command that takes no arguments, following "look" and "remove". It lists each player as "#N name", with positions counted the same way "as #N" counts them, and it marks the player currently acting with " (you)". Inside "as Bjorn players" the mark therefore moves to Bjorn. That is a cheap way to confirm the swap took effect.

Here is an example with names Ragnar, Lagertha, Bjorn, Bjorn. Today, "players" is not a case, so it goes to chat and comes back as "Ragnar: players". With the change it returns "#1 Ragnar (you)", "#2 Lagertha", "#3 Bjorn", "#4 Bjorn", followed by any chat from the frame. Today, "as Lagertha /killer" is also just chat, "Ragnar: as Lagertha /killer". With the change it runs "/killer" with Lagertha local, which probably yields "Lagertha: /killer".

A second example is "as #4 hit 10". The fourth body stands at x = 60. The hit case excludes the acting player and orders the remaining characters by `Distance`, which now measures from x = 60. The third body at x = 40 is 20 m away and Ragnar at the origin is 60 m away. Unless a spawned dummy stands nearer, the target is the first Bjorn, and the output reads "You hit Bjorn for 10." with `m_attacker` taken from the fourth body's ZDOID. Today the same line fails the `words.Length == 2` test and goes into chat.

The change has a cost: two kinds of chat can no longer be typed through the host. A line that is exactly "players" is one of them. A line starting with "as" followed by at least two more words is the other. Both are unlikely as real chat in an example host, and "look" and "remove" already took the same kind of space. Slash commands are unaffected because their first word starts with "/". The existing test lines all start with "/", "hit" or "wait", or are exactly "remove", so they keep their results. The "as" check sits before the switch and only fires on the first word "as", and "players" is a new guarded case.

Doubled spaces cause one edge case. "as  Lagertha x", with a doubled space, splits into "as", "", "Lagertha", "x", so the name looked up is empty and the answer is the unknown-player message. That matches how the existing parsing treats stray spaces, since "hit  5" already falls to chat. I leave it. A "#" with a non-number after it, or a number out of range such as "#0" or "#5" here, also gives the unknown-player message. A name that happens to start with "#" followed by digits is read as a position, which seems the lesser problem.

Several comments need updating. The header lists the commands and must gain "players" and "as". The class summary should say that during an "as" line the local player is the acting one. The `Start` summary should say how "#N" reaches duplicates. The default-case comment should count malformed "as" lines among what goes to chat. The `Main` summary should mention that any named player can act. The comment in the hit case about other players being candidates stays true, because it excludes `local`, which is now whoever acts.

A test should pin down several things. The " (you)" marker moves under "as". "as Lagertha /kill Ragnar" produces whatever the plug-in reports for a kill by someone other than the first player. "as #4" reaches the second Bjorn while "as Bjorn" reaches the first. After any "as" line, a plain "players" again marks Ragnar. An unknown name yields the message and still advances exactly one frame, which could be checked by timing a wait across it.

@@ -1,5 +1,6 @@
 // The example host. It builds the game's world, loads the plug-in as BepInEx does, then
-// takes the player's lines: chat, "hit N", "wait S", "remove" and "look", each followed by one frame.
+// takes the player's lines: chat, "hit N", "wait S", "remove", "look" and "players", each followed
+// by one frame. "as WHO LINE" runs LINE as another player, with that player standing in as local.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,15 +11,20 @@
 
 /// <summary>
 /// Static state shared by every caller; Enter, Describe and Distance assume Start has already run
-/// and a local player exists.
+/// and a local player exists. While an "as" line runs, the local player is the one acting, so every
+/// command and distance is taken from that player until the line finishes.
 /// </summary>
 public static class Host
 {
     public static Chat Chat { get; private set; }
 
+    // The players Start made, in the order of their names, so "as #N" can reach any of them.
+    private static readonly List<Player> Players = new List<Player>();
+
     /// <summary>
     /// Players stand at x = 20 × index, so four names put bodies at 0, 20, 40 and 60 m. Duplicate
-    /// names each still get their own body.
+    /// names each still get their own body; "as" by name reaches the first of them, and "as #N"
+    /// reaches the Nth name by position, counting from 1.
     /// </summary>
     public static void Start(IList<string> names)
     {
@@ -35,6 +41,8 @@
         dummy.AddComponent<Character>().m_name = "T.W.I.G.";
         dummy.AddComponent<BaseAI>();
 
+        // A second Start forgets the players of the first, so "#N" always counts this call's names.
+        Players.Clear();
         // The local player stands at the origin facing +z; the others stand apart.
         for (int i = 0; i < names.Count; i++)
         {
@@ -46,6 +54,7 @@
             // The assignment happens only while it is still null, so the first name becomes the
             // local player.
             Player.m_localPlayer ??= player;
+            Players.Add(player);
         }
 
         Chat = new GameObject("Chat").AddComponent<Chat>();
@@ -68,6 +77,13 @@
         int shown = Chat.m_chatBuffer.Count;
         List<string> output = new List<string>();
         string[] words = line.Trim().Split(' ');
+        // "as" needs a player and a line to run; "as" alone or with only a name is chat like any
+        // other malformed command. The inner line runs its own closing frame, so this returns early.
+        if (words[0] == "as" && words.Length >= 3)
+        {
+            return EnterAs(words[1], string.Join(" ", words.Skip(2)));
+        }
+
         Player local = Player.m_localPlayer;
         float number = 0f;
         // The number must be the second of exactly two words and parse in invariant culture.
@@ -111,8 +127,12 @@
             case "look" when words.Length == 1:
                 output.AddRange(Characters().Select(Describe));
                 break;
-            // Everything else, including slash commands and malformed hit or wait lines, is typed
-            // into chat, where the plug-in's command handling sees it.
+            case "players" when words.Length == 1:
+                // Positions count from 1 as "as #N" does; the player currently acting is marked.
+                output.AddRange(Players.Select((p, i) => $"#{i + 1} {p.m_name}" + (p == local ? " (you)" : "")));
+                break;
+            // Everything else, including slash commands and malformed hit, wait or as lines, is
+            // typed into chat, where the plug-in's command handling sees it.
             default:
                 Chat.m_input.text = line;
                 Chat.InputText();
@@ -128,6 +148,48 @@
     private static Character[] Characters() => UnityEngine.Object.FindObjectsByType<Character>(FindObjectsSortMode.None);
 
     private static float Distance(Character character) => Vector3.Distance(character.transform.position, Player.m_localPlayer.transform.position);
+
+    /// <summary>
+    /// Runs one line with <paramref name="who"/> standing in as the local player, then hands the
+    /// part back to whoever held it before, even if the line throws.
+    /// </summary>
+    private static List<string> EnterAs(string who, string line)
+    {
+        Player actor = FindPlayer(who);
+        if (actor == null)
+        {
+            // An unknown player still costs the line its one frame, like every other line.
+            int shown = Chat.m_chatBuffer.Count;
+            List<string> output = new List<string> { $"No player named '{who}' to act as." };
+            PlayerLoop.RunFrame();
+            output.AddRange(Chat.m_chatBuffer.Skip(shown));
+            return output;
+        }
+
+        Player previous = Player.m_localPlayer;
+        Player.m_localPlayer = actor;
+        try
+        {
+            return Enter(line);
+        }
+        finally
+        {
+            Player.m_localPlayer = previous;
+        }
+    }
+
+    private static Player FindPlayer(string who)
+    {
+        // "#N" picks the Nth player of Start's list, counting from 1, which is the only way to reach
+        // the second of two players sharing a name.
+        if (who.StartsWith("#", StringComparison.Ordinal)
+            && int.TryParse(who.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return index >= 1 && index <= Players.Count ? Players[index - 1] : null;
+        }
+
+        return Players.FirstOrDefault(p => p.m_name == who);
+    }
 
     private static string Describe(Character character)
     {
@@ -141,7 +203,7 @@
 
     /// <summary>
     /// Command-line arguments are the player names, with the first as local; input is read until
-    /// end of stream.
+    /// end of stream. Any of the players can act for one line through "as", by name or by "#N".
     /// </summary>
     private static void Main(string[] args)
     {
